The ordering checks in the splash tests compare raw string positions, so a log line that never appears can pass unnoticed. In the main splash test, if "native splash show" is never printed its position is -1, which counts as earlier than scene 1 loading, and the test passes without any splash being shown. When an ordering check does fail, xUnit only reports that the condition was false, with no hint of which line was missing or out of place. Ordering checks should fail whenever a line is absent, and should name the line at fault.

The tests check log order by calling IndexOf on the joined output and comparing the positions. In the splash test the check is one expression: init > 0, init before the native splash request, and show before "[Unity] LoadScene 1". The native splash test does the same with loaded, shown and the closed event, and the ad-request loop checks o.IndexOf(request) > init. The trouble is that IndexOf returns -1 for a string it cannot find, and -1 compares as earlier than every real position. So a missing left-hand side of a "comes before" comparison makes that comparison true.

That gap is real in the splash test. Nothing there asserts that "native splash show" is present. The expression only asks that show be less than the position of the scene load. Take an output where the splash never shows and scene 1 loads at, say, position 500. Then show is -1, -1 < 500 holds, and the test passes. It claims the splash showed before the scene when it never showed at all. The other comparisons happen to be covered: init > 0 rules out a missing init, and init < request fails when request is -1. In the native splash test, a missing impression event makes loaded < -1 false. Those parts are safe only by chance of which side sits where, and none of them says what went wrong.

The second weakness is diagnosis. A single Assert.True over a chain of && comparisons fails with "Expected: True, Actual: False". From that you cannot tell whether the initialized event was missing, the request came too early, or the scene loaded before the splash. For a test that drives a separate process with timing-dependent output, a failure that names the line is worth a lot.

What I want is one small helper next to Run and At. It takes the output, a position the first line must come after, and the lines in their expected order. For each line it asserts that the line is present, with a message quoting it. It then asserts that the line's first occurrence lies after the previous position, with a message giving both positions. After that the current position becomes the bound for the next line. Passing -1 lets the first line sit anywhere, since any found position is at least 0.

I keep IndexOf with its first-occurrence meaning rather than searching onward from the previous match. Searching forward would be looser. The original asks that the first native splash request come after init, and a forward search would accept a later request even if an earlier one preceded init. The test rules say no check gets loosened, so each line's first occurrence must still come after its predecessor's first occurrence, exactly as the raw comparisons did. The only new requirement is presence. I also keep the plain IndexOf(string) call the file already uses, so matching behaves as before.

The starting position is a parameter rather than always a string because the splash test's anchor is the init position it already computes, and that declaration line stays as it is. The splash assertion becomes three steps. First, init > 0 keeps the "after the very start" rule, with a message. Second, InOrder(o, init, "native splash request"). Third, a presence check on show followed by InOrder(o, show, "[Unity] LoadScene 1"). Together these are the same three comparisons as before, plus the missing requirement that the splash actually shows. With the example above, the new lines fail at the presence check and say that "native splash show" is missing. In the loop, InOrder(o, init, request) replaces the bare comparison. Assert.Single already guarantees presence there, so this mainly gains a message such as "RequestRewardedVideo at 120 does not come after position 340".

The native splash test gets the same treatment. loaded > 0 stays as its own assertion with a message. Then InOrder(o, loaded, "OnNativeSplashImpressionEvent", "OnNativeSplashClosedEvent") checks that the impression follows the load and the close follows the impression. For an output where loaded is 80, the impression is at 200 and the closed event is absent, both the old and the new code fail. The old code reports only False. The new code says the closed event is missing from the output.

There is one edge in the helper's messages. The text for the position check is built before Assert.True runs, so it must not index into the line array at a position that does not exist. I keep a running description of the previous anchor instead: "the start" when after is negative, "position N" for a numeric anchor, and afterwards the quoted previous line with its position. That avoids an out-of-range lookup on the first line.

Comments need to follow. The header says each Fact checks the order or presence of log lines, so it gains a sentence on what the helper checks and how it fails. The splash comment says the splash "must show before scene 1 loads", and that now becomes a stated presence requirement as well. The helper gets its own comment explaining why a bare IndexOf comparison is unsafe, so later tests reach for it instead of writing fresh comparisons.

I leave the other tests alone. Their checks are Contains, DoesNotContain and Single on chunks, on the joined output or on files, which compare no positions, and I do not know the relative order of lines such as the panel text and the interstitial log well enough to assert one. What the change should pin down is this: an output lacking "native splash show" now fails, and every ordering the splash tests accepted before is still required.

@@ -4,7 +4,8 @@
  * that begins with "> ". Chunk 0 holds the output before the first command and chunk k the output
  * after the kth prompt. At picks a chunk by the command text it begins with. Each Fact checks the
  * order or presence of log lines in those chunks, and two tests reuse one working folder so that a
- * second launch sees what the first one saved.
+ * second launch sees what the first one saved. InOrder checks that log lines are present and come
+ * in a given order, and fails naming the first line that is missing or out of place.
  */
 using System;
 using System.Diagnostics;
@@ -52,20 +53,40 @@
         return o.Where(c => c.StartsWith(command)).ElementAt(nth);
     }
 
+    // Each line must be present in o, and its first occurrence must lie after the position before
+    // it: after for the first line, and the previous line's first occurrence for the rest. Pass
+    // after = -1 to allow the first line anywhere. A bare IndexOf comparison would let a missing
+    // line through, since -1 compares as earlier than every real position; here it fails by name.
+    static void InOrder(string o, int after, params string[] lines)
+    {
+        string previous = after < 0 ? "the start" : "position " + after;
+        foreach (string line in lines)
+        {
+            int at = o.IndexOf(line);
+            Assert.True(at >= 0, $"\"{line}\" is missing from the output");
+            Assert.True(at > after, $"\"{line}\" at {at} does not come after {previous}");
+            after = at;
+            previous = $"\"{line}\" at {at}";
+        }
+    }
+
     [Fact]
     public void Splash_LetsTheGameSceneIn_AfterTheNativeSplash_OrOnItsTimeout()
     {
         string o = string.Join("", Run("wait 10\n"));
         int init = o.IndexOf("Mopub OnSdkInitializedEvent"), show = o.IndexOf("native splash show");
         // The SDK's initialized event must appear after the very start of the output and before
-        // the native splash request, and the splash must show before scene 1 loads.
-        Assert.True(init > 0 && init < o.IndexOf("native splash request") && show < o.IndexOf("[Unity] LoadScene 1"));
+        // the native splash request, and the splash must show, and do so before scene 1 loads.
+        Assert.True(init > 0, "the SDK's initialized event is missing or opens the output");
+        InOrder(o, init, "native splash request");
+        Assert.True(show >= 0, "\"native splash show\" is missing from the output");
+        InOrder(o, show, "[Unity] LoadScene 1");
         foreach (string request in new[] { "CreateBanner", "RequestInterstitialAd", "RequestRewardedVideo" })
         {
             // Each ad kind is requested exactly once in ten seconds, and only after
             // initialization.
             Assert.Single(Regex.Matches(o, request));
-            Assert.True(o.IndexOf(request) > init);
+            InOrder(o, init, request);
         }
         Assert.Contains("StartPanel: [btn_Vibrate] | text_Coin \"0\"", o);
 
@@ -128,8 +149,11 @@
     public void NativeSplashTest_ShowsTheLoadedSplash_AndLogsItsEvents()
     {
         string o = string.Join("", Run("wait 4\n", "splashtest"));
-        int loaded = o.IndexOf("OnNativeSplashLoadedEvent"), shown = o.IndexOf("OnNativeSplashImpressionEvent");
-        Assert.True(loaded > 0 && loaded < shown && shown < o.IndexOf("OnNativeSplashClosedEvent"));
+        int loaded = o.IndexOf("OnNativeSplashLoadedEvent");
+        // The load must follow the very start of the output, the impression the load, and the
+        // close the impression.
+        Assert.True(loaded > 0, "\"OnNativeSplashLoadedEvent\" is missing or opens the output");
+        InOrder(o, loaded, "OnNativeSplashImpressionEvent", "OnNativeSplashClosedEvent");
         Assert.Contains("OnNativeSplashFailedEvent", string.Join("", Run("wait 2\n", "splashtest", "fail")));
     }
 
